A delivery note with more rows than fit on one sheet is hard to follow on paper. No sheet says which page it is or how many there are, and every sheet before the last leaves the totals row blank. If a sheet goes missing or gets shuffled, nobody can tell.

When a note runs over several pages, each one should show "Página X de Y". Pages followed by another should close with a "Suma y sigue" amount, and the next should open with the same figure as "Suma anterior". Row layout, final totals and one-page notes must stay as they are.

PrintBody starts at whatever value Index holds, draws rows 4.5 apart from 82 while the next one still ends before 229, and leaves Index on the first row it did not draw. That is enough to spread a long note over several sheets, but nothing printed there tells the reader that it happened. The body has no page number, and its only memory of earlier sheets is Index itself.

The footer makes the gap more obvious. It writes the amounts at 237 only inside the IsLastPage check, so a sheet that still has rows to come gets nothing there. That restraint is right for the final totals, because putting them on an early sheet would suggest the note ends there. What belongs in that place instead is a running sum marked as unfinished.

Take a note with 40 rows. The limit lets a row in while top plus 4.5 is below 229: the 32nd row starts at 221.5 and ends at 226, which passes, and a 33rd would end at 230.5, which does not. So the first call draws 32 rows and the second draws 8. Today the first sheet has an empty amount row, and the second shows 8 rows above a total that covers all 40, with no hint about the other 32.

To say "de Y" I need the page count before all the rows are drawn, so the capacity of a sheet has to be known in advance. Right now it only emerges from the loop condition. I could hard-code 32 next to the loop, but then two facts would have to agree by hand. I prefer to lift the three measurements into constants and derive RowsPerPage from them, then have the loop stop on that same number. The page count and the actual page break then cannot drift apart.

The derivation is (229 - 82) / 4.5, which is 32.67 and truncates to 32, the same capacity the present comparison gives. The two forms would differ only if the height were an exact multiple of the row height, because the present test is strict and would refuse a row ending exactly at the limit. With these measurements that does not occur, so every row keeps its sheet and its position. top still advances by line_height, so the vertical coordinates are untouched too.

The page count is the row count divided by 32, rounded up. For 40 rows that is 71 / 32, so 2. For 64 rows it is 95 / 32, still 2, and for 65 it is 96 / 32, so 3. Exactly 32 rows gives 63 / 32, which is 1, and an empty note gives 0. Everything new at the top of the page depends on the count being greater than 1, so a note that fits on one sheet prints exactly as it does now.

The current page comes from Index as well. Every sheet before the last is full, so Index at the start of PrintBody is 0, 32, 64 and so on, and Index / RowsPerPage + 1 gives 1, 2, 3. I considered a separate page counter, but it would be one more piece of state to keep in step with Index, and Index already carries the answer.

The page number could also go in PrintHeader, which sounds like its natural home. The trouble is that the calculation is only right before the rows of the sheet are drawn, and the order in which the base class calls these methods is something I would have to check. The header probably comes first, but at the top of PrintBody I do not need to assume it: Index is by definition the first row of this sheet. So the call goes there, ahead of the loop.

The running sum adds ImporteTotal for the rows before Index. That is the same figure each row prints in its last column, so a reader can add the column by hand and reach it. I compute it afresh when needed and do not accumulate it in a field, because the closing sum of one sheet and the opening sum of the next are read at the same Index value and therefore have to match. The loop is short and runs at most twice per sheet, so the repeated work does not matter.

I let the sum take its type from ImporteTotal, starting from the first row and adding the rest, so no conversion creeps in between the rows and the money formatter. That start needs at least one row before Index, so both places that ask for the sum check that Index is above 0. On the first sheet there is no "Suma anterior" at all, which is correct, because nothing comes before it.

In the footer, the new block runs when IsLastPage is false. It puts "Suma y sigue" in a box from 85 to 175 and the amount in the box from 175 to 205, both right-aligned at 237. The final totals begin at that same height, but the two blocks have opposite conditions, so they never overprint. The label matters here: without it, the amount in that row could be taken for the total of the note.

At the top of the sheet, the page number goes at 38 and "Suma anterior" at 70, both in a right-aligned box from 105 to 205. I picked those heights to stay clear of the rows, which begin at 82. A very long customer block could probably come close to the lower one, so that is worth a look on a real printout. I did not want to spend a grid row on the carried sum, because that would reduce what fits on a sheet and move the page breaks of existing notes.

For the 40-row note, suppose every row has an ImporteTotal of 10. The first sheet now reads "Página 1 de 2" and closes with "Suma y sigue" and the formatted value of 320. The second reads "Página 2 de 2" and opens with "Suma anterior" and the same 320, then lists its 8 rows, and its footer prints the stored header totals as before. Whether the row amounts include tax still has to be checked; if they do not, the carried sum relates to the taxable base and not to the grand total, and the label stays true either way.

The application builds this document from an id, and an existing test checks that FileName is "albarán_1"; neither the constructor nor the naming is involved, so both keep working. A test for this behaviour should pin the boundaries: 32 rows give no page number and no carried sum, 33 give two sheets with a single row on the second, and 65 give three. It should also confirm that the amount after "Suma y sigue" equals the one after "Suma anterior" on the following sheet, since that equality is what lets someone put loose sheets back in order.

@@ -3,7 +3,8 @@
  * company settings and the default tax, then sets the file name from the note's number.
  * PrintTemplate draws the fixed frame: company block, title, labels, item grid, totals headings
  * and an observations box. PrintHeader fills in the date, number and customer, PrintBody writes
- * item rows into the grid, and PrintFooter adds totals and observations. The Index field is shared
+ * item rows into the grid, and PrintFooter adds totals and observations. Notes that need several
+ * pages also get a page number and a sum carried from page to page. The Index field is shared
  * state: PrintBody advances it one row at a time, AllowPrintPage reports whether rows remain, and
  * IsLastPage turns true once every row has been written.
  */
@@ -22,6 +23,17 @@
         /// so each PrintBody call picks up where the last one stopped.
         /// </summary>
         private int Index;
+        /// <summary>
+        /// Vertical limits of the item rows and the height of each one.
+        /// </summary>
+        private const float BodyTop = 82;
+        private const float BodyEnd = 229;
+        private const float RowHeight = 4.5F;
+        /// <summary>
+        /// Whole rows that fit between BodyTop and BodyEnd: 147 / 4.5 truncates to 32. PrintBody
+        /// stops at this number and the page count is worked out from it, so both always agree.
+        /// </summary>
+        private const int RowsPerPage = (int)((BodyEnd - BodyTop) / RowHeight);
         private TAlbaranOut Albaran = new TAlbaranOut();
         private TSettings Settings = new TSettings();
         /// <summary>
@@ -377,21 +389,22 @@
         }
 
         /// <summary>
-        /// Writes rows from Index until the rows run out or the next row would cross end. Rows sit
-        /// at 82 + 4.5k, and a row is allowed while top + 4.5 &lt; 229. Row k=31 at 221.5 passes
-        /// (226 &lt; 229), and k=32 at 226 fails (230.5), so at most 32 rows fit per call.
+        /// Writes rows from Index until the rows run out or the page holds RowsPerPage of them.
+        /// Rows sit at 82 + 4.5k, so the last one that fits, k=31, goes from 221.5 to 226.
         /// </summary>
         protected override void PrintBody()
         {
-            float top = 82;
-            float end = 229;
-            float line_height = 4.5F;
+            float top = BodyTop;
+            float line_height = RowHeight;
+            int rows = 0;
             System.Func<bool> LinePage = () =>
             {
                 // AllowPrintPage is tested first, so Albaran.Lineas[Index] is never read past the
                 // end of the list.
-                return (AllowPrintPage() == true && (top + line_height) < end);
+                return (AllowPrintPage() == true && rows < RowsPerPage);
             };
+            // This must run before the loop, while Index is still the first row of this page.
+            PrintContinuation();
             TDocumentText text = new TDocumentText(this);
             while (LinePage() == true)
             {
@@ -466,6 +479,7 @@
                 // printing toward the point where IsLastPage becomes true.
                 top += line_height;
                 Index++;
+                rows++;
             }
         }
 
@@ -476,6 +490,27 @@
         protected override void PrintFooter()
         {
             TDocumentText text = new TDocumentText(this);
+            // While rows remain, the totals row carries the sum so far instead of the totals.
+            if (IsLastPage() == false && Index > 0)
+            {
+                text.Inicializar();
+                text.Left = 85;
+                text.Top = 237;
+                text.Width = 90;
+                text.Height = 4;
+                text.Style = TDocumentTextStyle.Bold;
+                text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                text.Content = "Suma y sigue";
+                text.Paint(true);
+                text.Inicializar();
+                text.Left = 175;
+                text.Top = 237;
+                text.Width = 30;
+                text.Height = 4;
+                text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                text.Content = GetSumaString();
+                text.Paint(true);
+            }
             if (IsLastPage() == true)
             {
                 text.Inicializar();
@@ -530,5 +565,57 @@
         {
             return (Index == Albaran.Lineas.Count);
         }
+
+        /// <summary>
+        /// Pages needed for all the rows, rounded up. It is 0 for a note without rows.
+        /// </summary>
+        private int GetNumeroPaginas()
+        {
+            return ((Albaran.Lineas.Count + RowsPerPage - 1) / RowsPerPage);
+        }
+
+        /// <summary>
+        /// Formatted sum of the TOTAL column for the rows before Index. Call it only when Index is
+        /// greater than 0.
+        /// </summary>
+        private string GetSumaString()
+        {
+            var suma = Albaran.Lineas[0].ImporteTotal;
+            for (int i = 1; i < Index; i++)
+            {
+                suma += Albaran.Lineas[i].ImporteTotal;
+            }
+            return TMonedaManager.AsMonedaString(suma);
+        }
+
+        /// <summary>
+        /// Writes the page number and, from the second page on, the sum of the previous pages.
+        /// Notes that fit on one page get neither.
+        /// </summary>
+        private void PrintContinuation()
+        {
+            int paginas = GetNumeroPaginas();
+            if (paginas > 1)
+            {
+                TDocumentText text = new TDocumentText(this);
+                text.Left = 105;
+                text.Top = 38;
+                text.Width = 100;
+                text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                // Every earlier page is full, so Index is a multiple of RowsPerPage here.
+                text.Content = "Página " + (Index / RowsPerPage + 1) + " de " + paginas;
+                text.Paint(true);
+                if (Index > 0)
+                {
+                    text.Inicializar();
+                    text.Left = 105;
+                    text.Top = 70;
+                    text.Width = 100;
+                    text.HorizontalAlignment = TDocumentTextHAlignment.Right;
+                    text.Content = "Suma anterior: " + GetSumaString();
+                    text.Paint(true);
+                }
+            }
+        }
     }
 }
